The sweep settings carry CenterHz, SpanHz, StartHz and StopHz, but nothing ever updates them. Every setter changes only StartBin and NumberOfBins. After a center, span, start or stop change, these four fields still hold their initial values (2450 MHz center, 100 MHz span), even though the bins now describe a different, clamped and snapped sweep. Anything that reads them gets a stale answer.

The Hz fields should always describe the sweep actually tuned. That includes right after the RF object is loaded. Code that writes the bin fields directly, as the settings restore does, needs a way to refresh them.

Today the class keeps two descriptions of the same sweep. One is the bin form: StartBin, NumberOfBins and Stride. CreatePacket sends that form and every setter writes it. The other is the frequency form: CenterHz, SpanHz, StartHz and StopHz. These are public fields with initial values and no code path that ever assigns them. The two forms agree only by coincidence at construction. With StartBin 48000 and 2000 bins, the Hz defaults of 2400 to 2500 MHz match if a step is 50 kHz, which the numbers suggest. The first call to any Set method breaks that agreement.

This matters because the setters do not simply store what they are asked for. SetCenterFrequency runs the request through Rf.Normalize. It keeps the old span only as far as AdjustSpan allows inside the band, then truncates NumberOfBins to whole strides. SetStart and SetStop normalize, enforce a minimum span of 2 and drop leftover steps. So the sweep that ends up tuned often differs from what the caller asked for. At present the only way to learn what was tuned is to convert the bins back through the RF object yourself. The Hz fields look like the obvious place to find that answer, and they are wrong.

The fix is to derive the Hz fields from the bins whenever the bins change. I do not want the setters to store the requested frequencies, because that would record the request instead of the result. I want a single routine that recomputes all four fields from StartBin, NumberOfBins and Stride through the loaded RF object. Each setter calls it at its end. LoadRf calls it as well, so the fields are correct as soon as an RF object is present. The routine has to be public. The settings restore assigns NumberOfBins, and probably the other bin fields, directly from saved values. Such code must be able to resync the Hz fields afterwards, and the doc comment says so.

I considered the alternative of replacing the fields with computed properties. That would change public fields into properties. Any code that assigns them or passes them by ref would stop compiling, and they may be read or written elsewhere, for example by save and restore code I have not checked. Keeping them as plain fields and refreshing them is the compatible choice. It also leaves the packet layout and saved settings untouched: CreatePacket writes no Hz value, and nothing about the stored keys changes.

The next question is which conversions to use, and I follow the class's own conventions for each. The setters treat Rf.MHz(NumberOfBins * Stride) as the span in MHz, so SpanHz comes from exactly that expression. The start is Rf.MHz(StartBin). The stop uses the same end bin that Validate and AdjustStop compute, StartBin + NumberOfBins * Stride.

The center deserves care. SetCenterFrequency and SetSpan both build StartBin as centerBin - (NumberOfBins / 2) * Stride. Reading back StartBin + (NumberOfBins / 2) * Stride therefore gives exactly the center bin they snapped to. With an even bin count at stride 1, that is also the midpoint of start and stop. With an odd count, such as 2001 bins, the center bin lies 1000 bins above the start, half a step below the 1000.5-bin midpoint. I report the center bin, because that is the frequency the center setter actually aimed at, and I state the half-step difference in the doc comment.

Converting to the uint fields needs a small helper. Rf.MHz results are fractional MHz values. Multiplying by one million and truncating could turn 2439.99999999 into 2439999999 through floating-point error, so I round with Math.Round first. A uint holds up to about 4.29 GHz. Ordinary sweeps fit, but a sweep whose stop lands above that limit would wrap if cast blindly. The helper clamps to uint.MaxValue at the top and to 0 for non-positive values, so a strange RF mapping can never produce a wrapped value. Math is already available through the existing System import.

Without an RF object the routine leaves the fields as they are and returns. Validate treats a missing Rf as invalid, and the setters would already fail on a null Rf. The refresh called from LoadRf, or by restore code before LoadRf, must not be the thing that throws. Once LoadRf runs, the fields are brought in line.

Here is an example, assuming the RF object maps 50 kHz per step as the defaults suggest. Call SetCenterFrequency(2440) with the default bins, and take the case from the AdjustSpan comment, where the low edge clamps to 2400 and the span becomes 80. The setters then leave NumberOfBins at StepCount(80) / 1, probably 1600, and StartBin at 48800 - 800 = 48000. Today CenterHz still reads 2450000000 and SpanHz 100000000 afterwards. With the change, CenterHz becomes 2440000000, SpanHz 80000000, StartHz 2400000000 and StopHz 2480000000.

A second example is SetStart(2450) on the default sweep. AdjustStop keeps the stop at the current end, so the bins describe 2450 to 2500 and StartHz and StopHz become 2450000000 and 2500000000. CenterHz, read from the center bin, becomes 2475000000. Before the change, StartHz kept saying 2400000000.

Callers notice two things: the four Hz fields now change after LoadRf and after each of SetCenterFrequency, SetSpan, SetStart and SetStop, and a new public refresh method exists. Existing call sites compile and behave as before otherwise. This includes SetTriggerOn, CreatePacket and the direct NumberOfBins restore. The setters' bin results are untouched, because the refresh only reads the bins. The top-of-file comment currently says only that the Set methods normalize, convert and keep spans inside one band. I extend it to say they also refresh the Hz fields, and I put a short comment on the field group explaining who keeps them current.

A test should pin down several things. After LoadRf with a known RF object, the Hz fields match the bins converted through Rf.MHz. After SetCenterFrequency at a band edge, CenterHz equals the snapped center and SpanHz equals the clamped span, not the requested one. With an odd NumberOfBins, CenterHz equals the center bin's frequency, not the midpoint. Setting NumberOfBins directly and then calling the refresh updates SpanHz and StopHz. Calling the refresh before any RF is loaded changes nothing and does not throw.

The helper's rounding and clamping also deserve a direct check. A negative or zero MHz value gives 0, a value just under a whole Hz rounds up to it, and a value past the uint range saturates.

@@ -2,8 +2,10 @@
  * Holds the settings for one spectrum sweep and turns requests given as frequencies into a start
  * bin and a bin count. LoadRf must be called first. The Set methods and AdjustSpan use the loaded
  * RF object to normalize frequencies, convert between frequencies and step counts, and keep spans
- * inside one band, and Validate returns -1 without it. CreatePacket then writes the sweep fields
- * into a byte buffer.
+ * inside one band, and Validate returns -1 without it. After every change to the bins, LoadRf and
+ * the Set methods also refresh StartHz, StopHz, CenterHz and SpanHz from the resulting bins, so
+ * they describe the sweep actually tuned. CreatePacket then writes the sweep fields into a byte
+ * buffer.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class SpectrumParms
     {
+        // The tuned sweep in Hz. These follow the bins: LoadRf and every Set method recompute them,
+        // and code that writes StartBin, NumberOfBins or Stride directly should call
+        // UpdateFrequencies afterwards.
         public uint CenterHz = 2450000000;
         public uint SpanHz = 100000000;
         public uint StartHz = 2400000000;
@@ -34,7 +39,40 @@
         public SpectrumParms() { }
         public SpectrumParms(SpectrumParms sp) { }
 
-        public void LoadRf(ref RF rf) { Rf = rf; }
+        public void LoadRf(ref RF rf)
+        {
+            Rf = rf;
+            UpdateFrequencies();
+        }
+
+        /// <summary>
+        /// Recomputes StartHz, StopHz, CenterHz and SpanHz from StartBin, NumberOfBins and Stride
+        /// through the loaded RF object, so they describe the sweep that is actually tuned. The
+        /// center is the bin the Set methods build around, StartBin + (NumberOfBins / 2) * Stride,
+        /// so with an odd bin count it lies half a step below the middle of start and stop. Code
+        /// that writes the bin fields directly should call this afterwards. Without an RF object
+        /// the fields are left as they are.
+        /// </summary>
+        public void UpdateFrequencies()
+        {
+            if (Rf == null) return;
+            uint Span = NumberOfBins * Stride;
+            uint CenterBin = StartBin + (NumberOfBins / 2) * Stride;
+            StartHz = MHzToHz(Rf.MHz(StartBin));
+            StopHz = MHzToHz(Rf.MHz(StartBin + Span));
+            CenterHz = MHzToHz(Rf.MHz(CenterBin));
+            SpanHz = MHzToHz(Rf.MHz(Span));
+        }
+
+        //Rounds a frequency in MHz to whole Hz, clamped to what a uint can hold
+        private static uint MHzToHz(double MHz)
+        {
+            if (MHz <= 0) return 0;
+            double Hz = Math.Round(MHz * 1000000.0);
+            if (Hz >= uint.MaxValue) return uint.MaxValue;
+            return (uint)Hz;
+        }
+
         //Checks for valid frequency range
         public int Validate()
         {
@@ -83,6 +121,7 @@
             uint newCenterBin = Rf.StepCount(NewCenter);
             NumberOfBins = Rf.StepCount(NewSpan) / Stride;
             StartBin = newCenterBin - ((NumberOfBins / 2) * Stride);
+            UpdateFrequencies();
         }
 
         /// <summary>
@@ -136,6 +175,7 @@
             uint NewCenterBin = Rf.StepCount(OldCenter);
             NumberOfBins = Rf.StepCount(NewSpan) / Stride;
             StartBin = NewCenterBin - ((NumberOfBins / 2) * Stride);
+            UpdateFrequencies();
         }
         public void SetStart(double RequestedStart)
         {
@@ -146,6 +186,7 @@
             double NewStop = AdjustStop(NewStart);
             StartBin = Rf.StepCount(NewStart);
             NumberOfBins = (Rf.StepCount(NewStop) - StartBin) / Stride;
+            UpdateFrequencies();
         }
         public double AdjustStart(double NewStop)
         {
@@ -167,6 +208,7 @@
             double NewStart = AdjustStart(NewStop);
             StartBin = Rf.StepCount(NewStart);
             NumberOfBins = (Rf.StepCount(NewStop) - StartBin) / Stride;
+            UpdateFrequencies();
         }
 
         public void SetResBW(ushort value)
